When a second error is reported while the error dialog is still open, it takes over the dialog. The first message disappears unread and its close callback never runs. The last callback is also kept after the dialog closes, so a further close runs it again.

Every reported error should reach the user, one at a time and in the order reported. Closing an error should run that error's own callback exactly once, and a close with no error open should run nothing. With no dialog assigned, the callback must still run immediately.

ShowErrorDialog logs the message, writes the callback into the single field errorDialogClosed, and calls errorDialog.Show with the text. OnErrorDialogClosed hides the dialog and invokes whatever that field holds. There is room for exactly one error, and nothing checks whether one is already on screen. A second report simply overwrites the field and hands the dialog a new text.

That overlap is realistic. The route training controller reports an AR asset loading error, a video metadata loading error and a video loading error through this method, and one broken ride could probably cause more than one of them in quick succession. The first message is usually the one closest to the cause, and it is the one that gets lost.

Take "Video metadata loading error." followed by "Video loading error." before the user has closed anything. Under the present lines the dialog is shown with the first text and then with the second, and the field ends up holding only the second callback. One close hides the dialog and runs the second callback; the first never runs. Those particular callbacks both quit, so today the visible damage is the lost text, but the method takes any Action. If the second report passed null, closing would run nothing at all, even though the first caller is still waiting to continue.

The other half of the problem is that the field is never cleared. If one error with callback A is shown and OnErrorDialogClosed is called twice, A runs twice. The same happens if a close arrives long after the error was dealt with. A callback that belongs to one error should be used up by closing that error.

Clearing the field after the invoke would cure the repeat but not the overwrite. Joining the callbacks into one delegate would save them, but the first text would still vanish and one click would confirm an error the user never read. Ignoring a report while the dialog is open would drop the later caller's callback instead. What fits is to keep each text together with its callback and hold the unclosed errors in a queue, with the oldest one on screen. The standard generic Queue does that, and a small private class carries the pair.

With that, ShowErrorDialog puts the error in the queue and shows it only if it is the sole entry. In the example, the first report makes the count 1 and goes up; the second makes it 2 and waits. The first close removes the metadata error, shows "Video loading error." and runs the metadata callback. The second close empties the queue and runs the video callback. For the double close of a single error, the first call runs A, and the second finds the queue empty and returns after hiding the dialog.

The order inside the close matters. The entry has to leave the queue before its callback runs, otherwise a callback that leads to another close could run itself again. I also want the next waiting error to go up before the callback is invoked. If the callback itself reports an error, that error then either finds an empty queue and is shown straight away, or lines up behind the one already on screen. Showing the next error after the callback would, in the empty case, show the newly reported one twice. It also means that a callback that throws does not leave the waiting errors stranded.

The branch without a dialog must keep its behaviour: the callback runs at once and the method returns. At present it goes through OnErrorDialogClosed, which relies on the stored field. It can invoke the callback it was given directly, and nothing needs to enter the queue on that path. The null-conditional invoke stays, because a null callback is accepted today. Logging stays as the first step, so a waiting error is logged when it is reported and not when it finally appears.

Signatures stay as they are, so callers compile unchanged. What they can notice is that a message may now wait for an earlier one, and that several callbacks may run over several closes. With callbacks that quit, the next error may flash up just before the application goes away, and a second close may ask to quit again if it is still running; that is probably harmless, but it should be checked. I also rely on the dialog accepting Show right after Hide, which a callback that reports another error already requires today.

A test should pin down the two-error sequence, checking the text on screen and which callback runs after each close. It should also cover a double close running a callback once, a null callback followed by a waiting error, a callback that reports a new error, and the immediate callback when no dialog is assigned. The opening comment of the file speaks of a stored callback, so it has to describe the new rule too.

@@ -2,7 +2,8 @@
  * Drives the ride's HUD from clicks and remote buttons. Start runs the warm-up ride when that
  * setting is on and the main ride otherwise, once the trainings are prepared. End finishes the
  * main ride, then starts the cool-down ride or quits. Each frame the results dialog is shown once
- * the main rider reaches the finish, and closing the error dialog runs a stored callback.
+ * the main rider reaches the finish. Errors are shown one at a time in the order they were
+ * reported, and closing one runs its own callback once.
  */
 using Assets.Scripts.Messaging;
 using Assets.Scripts.Messaging.Data;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +29,9 @@
     public PartiallyModalDialogScript errorDialog;
 
     /// <summary>
-    /// Callback run when the error dialog closes.
-    /// </summary>
-    private Action errorDialogClosed;
+    /// Errors the user has not closed yet, oldest first. The first one is on screen.
+    /// </summary>
+    private readonly Queue<OpenError> openErrors = new Queue<OpenError>();
 
     /// <summary>
     /// Set when End starts the cool-down, after which End clicks are ignored.
@@ -64,24 +66,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error, or lets it wait until the errors reported before it are closed.
+    /// The callback runs once, when this error is closed.
+    /// </summary>
     public void ShowErrorDialog(string message, Action closed)
     {
         logger.Error("Error dialog: {0}", message);
-        errorDialogClosed = closed;
         // Without a dialog the callback runs at once, so the caller still continues.
         if (errorDialog == null)
         {
-            OnErrorDialogClosed();
-            return;
-        }
-        errorDialog.Show(message);
-    }
-
+            closed?.Invoke();
+            return;
+        }
+        openErrors.Enqueue(new OpenError(message, closed));
+        // With an earlier error still on screen, this one is shown when its turn comes.
+        if (openErrors.Count == 1)
+            errorDialog.Show(message);
+    }
+
+    /// <summary>
+    /// Closes the error on screen, shows the next waiting one and runs the closed error's callback.
+    /// </summary>
     public void OnErrorDialogClosed()
     {
         if (errorDialog != null)
             errorDialog.Hide();
-        errorDialogClosed?.Invoke();
+        // A close with no error open has no callback left to run.
+        if (openErrors.Count == 0)
+            return;
+        // Taken off the queue before its callback runs, so another close cannot run it again.
+        OpenError closedError = openErrors.Dequeue();
+        // The next error goes up before the callback runs, so an error reported by the callback
+        // lines up behind it.
+        if (openErrors.Count > 0 && errorDialog != null)
+            errorDialog.Show(openErrors.Peek().Message);
+        closedError.Closed?.Invoke();
     }
 
     public void SetCooldown(bool cooldown)
@@ -149,6 +169,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A reported error: its text and the callback to run when it is closed.
+    /// </summary>
+    private class OpenError
+    {
+        public string Message { get; }
+        public Action Closed { get; }
+
+        public OpenError(string message, Action closed)
+        {
+            Message = message;
+            Closed = closed;
+        }
+    }
 }
 
 /// <summary>
